RecommendedNumbers only wraps its output when the report holds exactly 15 or 20 codes. Any other count above ten, such as 12, 16 or 25, comes out as one long row, wider than the layout used for the two sizes that do wrap. The recommendation should stay readable whatever the count: no row should carry more than ten codes, the codes should keep their order, and the rows should be as even as possible. Lists of up to ten codes, and those of 15 or 20, must read exactly as they do today.

RecommendedNumbers turns MainRecommendedCodes into a display string, and its layout hangs on the exact number of codes. Up to ten codes print on a single row. Exactly 15 print as eight over seven, and exactly 20 print as ten over ten. Every other count drops to the last return, which joins the whole list with spaces and never breaks it.

The cause is that the wrapping is tied to two literal counts and not to a width. The 15 and 20 branches show what the property is after: in neither case does a row hold more than ten codes, and the single-row branch stops at ten as well. The final return ignores that limit. Its comment even names 12 and 16 as counts that fall through, so the behaviour is written down, but it does not fit the rest of the property.

Take the codes 1 to 12. Today neither equality test matches, so the result is "01 02 03 04 05 06 07 08 09 10 11 12", one row of 35 characters, where a ten-code row takes 29. With the codes 1 to 21 it gets worse: a single row of 62 characters, although one code fewer would have produced two tidy rows. The output jumps from wrapped to unwrapped because of one extra element.

MainRecommendedCodes is a plain list with a public setter, so nothing in its type promises 15 or 20 entries. A producer that filters candidates or runs short of them can probably end up with 13 or 18. I know that AIJudgmentService takes the first three codes from this list with a bound on its count, which suggests that it does not rely on a fixed length either. The display property should cope with any length too.

The rule I want has to give the existing results as special cases. I take the fewest rows that keep each row within ten codes, spread the codes evenly over them, and let the upper rows take one extra code each when the division leaves a remainder. For 15 that means two rows, a base size of seven and one left over, so eight and then seven. For 20 it means two rows of ten with nothing left over. Both match the literal branches exactly, so those branches can go.

One alternative is to fill each row to ten and put what is left on the last one. It is simpler, but it turns 15 into ten over five, which changes a layout that the code deliberately sets to eight over seven. It also leaves 11 codes as ten over one, which looks like a mistake on screen. The even spread follows the style already chosen for 15.

Another alternative is to add more equality branches for 12, 16 and whichever counts turn up next. That repeats the weakness, since each unlisted count would still run on in one row. Always splitting into two halves is no better: it is right up to 20, but 25 codes would give rows of 13 and 12, past the width again. The number of rows has to follow from the count.

I put the width in a private constant, MaxCodesPerRow, because both the single-row test and the row arithmetic depend on it and must not drift apart. The arithmetic goes into a small private method, GetRowSizes, which returns the sizes from top to bottom. The getter then walks those sizes, taking a slice of the list for each row and moving its start forward by the same amount. The two-digit join, written out repeatedly in the present branches, moves into FormatCodeRow so that every row is formatted the same way.

With the new lines, the codes 1 to 12 need two rows, with a base size of six and no remainder, and give "01 02 03 04 05 06\n07 08 09 10 11 12". The codes 1 to 21 need three rows of seven: 01 to 07, 08 to 14 and 15 to 21. For 23 codes the base size is seven with two left over, so the rows hold eight, eight and seven.

The extra code can never push a row past the limit. A remainder exists only when the count is below the row count times ten, because the row count is rounded up, and in that case the base size is at most nine. The sizes also add up to the full count, since the remainder is handed out one code at a time, so no code is lost and none appears twice. Order is kept because the slices are consecutive.

I keep the direct return for ten codes or fewer. GetRowSizes would give a single row for those counts as well, but the short case is easy to read on its own, and it means the division only ever sees counts above ten. A row count of zero therefore cannot reach it from this getter. The string.Empty return that comes before the single-row test stays as it is.

For callers, the visible change is that the string now contains newlines at counts where it had none, and more than one newline above 20 codes. Anything that shows the string already has to cope with one newline for 15 and 20. A view with a fixed height for two rows might cut off a third, and that still has to be checked, although lists of more than 20 codes are probably rare. The signature is unchanged and the separators are still a space and "\n". ExpertAnalysisViewModel reads PredictedZodiacs, which this work does not touch.

The documentation has to follow. The summary on RecommendedNumbers says that it splits only for exactly 15 or 20 codes, which becomes false, so it should state the width and the way the rows are balanced, with a few sizes as examples. The comment about 12 and 16 falling back to a single row goes away together with that fallback. The overview at the top of the file gets a short mention of the wrapping too, since it already describes the computed strings.

A test should first pin down what must not move: seven codes and ten codes on one row, 15 as eight and seven, 20 as ten and ten, each compared as a complete string. Then it should cover 11, which gives six and five, along with 12, 16, 21 and 23. A sweep over counts from 1 to 49 could check that no row exceeds ten codes, that row lengths differ by at most one, and that joining the rows again yields the input in its original order.

@@ -3,8 +3,9 @@
  * lists, recommended code lists, exclusion and model-output text, and optional tuning details.
  * BacktestResult records per-scheme hit flags for one issue. The report's two computed properties
  * turn Zodiac9 and MainRecommendedCodes into display strings, so they show whatever lists are
- * assigned when read. Tuning info nests a code-structure summary and a per-zodiac score breakdown,
- * and nothing here fills or checks these values.
+ * assigned when read; the code string wraps into rows of at most ten codes. Tuning info nests a
+ * code-structure summary and a per-zodiac score breakdown, and nothing here fills or checks these
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class AIJudgmentReport
     {
+        /// <summary>
+        /// The widest row that RecommendedNumbers prints. A longer list of codes wraps onto as few
+        /// rows as this width allows.
+        /// </summary>
+        private const int MaxCodesPerRow = 10;
+
         public string TargetIssue { get; set; } = string.Empty;
         public string Status { get; set; } = string.Empty;
         
@@ -31,8 +38,10 @@
         public string PredictedZodiacs => Zodiac9 != null ? string.Join(",", Zodiac9) : string.Empty;
         /// <summary>
         /// Formats MainRecommendedCodes as two-digit numbers separated by spaces, so 7 becomes
-        /// "07". It splits the codes into two rows separated by a newline only when there are
-        /// exactly 15 or 20 codes.
+        /// "07". No row holds more than ten codes: a longer list wraps onto as few rows as it
+        /// needs, separated by newlines. The codes keep their order and are spread evenly, with
+        /// the upper rows taking one more each when they do not divide exactly, so 12 codes print
+        /// as 6 + 6, 15 as 8 + 7, 20 as 10 + 10 and 23 as 8 + 8 + 7.
         /// </summary>
         public string RecommendedNumbers 
         {
@@ -42,28 +51,22 @@
                     return string.Empty;
 
                 // Up to ten codes stay on one row.
-                if (MainRecommendedCodes.Count <= 10)
+                if (MainRecommendedCodes.Count <= MaxCodesPerRow)
                 {
-                    return string.Join(" ", MainRecommendedCodes.Select(n => n.ToString("D2")));
+                    return FormatCodeRow(MainRecommendedCodes);
                 }
-                else if (MainRecommendedCodes.Count == 15)
+
+                // Any longer list wraps. Each row takes the next run of codes, so reading the rows
+                // from top to bottom gives the codes in list order.
+                var rows = new List<string>();
+                var start = 0;
+                foreach (var size in GetRowSizes(MainRecommendedCodes.Count))
                 {
-                    // Fifteen codes split 8 + 7: the first eight go on the top row and the
-                    // remaining seven go below.
-                    var line1 = string.Join(" ", MainRecommendedCodes.Take(8).Select(n => n.ToString("D2")));
-                    var line2 = string.Join(" ", MainRecommendedCodes.Skip(8).Select(n => n.ToString("D2")));
-                    return line1 + "\n" + line2;
-                }
-                else if (MainRecommendedCodes.Count == 20) // 2x10 分列
-                {
-                    // Twenty codes split evenly, ten per row.
-                    var topLine = string.Join(" ", MainRecommendedCodes.Take(10).Select(n => n.ToString("D2")));
-                    var botLine = string.Join(" ", MainRecommendedCodes.Skip(10).Select(n => n.ToString("D2")));
-                    return topLine + "\n" + botLine;
+                    rows.Add(FormatCodeRow(MainRecommendedCodes.Skip(start).Take(size)));
+                    start += size;
                 }
                 
-                // Any other count, such as 12 or 16, falls back to a single space-separated row.
-                return string.Join(" ", MainRecommendedCodes.Select(n => n.ToString("D2")));
+                return string.Join("\n", rows);
             }
         }
 
@@ -95,6 +98,39 @@
         /// Null when no tuning details were attached to the report.
         /// </summary>
         public AIJudgmentTuningInfo? Tuning { get; set; }
+
+        /// <summary>
+        /// Works out how many codes go on each row of RecommendedNumbers, top row first. It uses
+        /// the fewest rows that keep every row within MaxCodesPerRow, and no two rows differ by
+        /// more than one code.
+        /// </summary>
+        /// <param name="codeCount">The number of codes to lay out; it must be above zero.</param>
+        /// <returns>The row sizes, which add up to codeCount.</returns>
+        private static List<int> GetRowSizes(int codeCount)
+        {
+            // Round up, so that codes beyond the last full row still get a row.
+            var rowCount = (codeCount + MaxCodesPerRow - 1) / MaxCodesPerRow;
+            var baseSize = codeCount / rowCount;
+
+            // The codes left over after an even split go one each to the upper rows.
+            var longerRows = codeCount % rowCount;
+
+            var sizes = new List<int>(rowCount);
+            for (var row = 0; row < rowCount; row++)
+            {
+                sizes.Add(row < longerRows ? baseSize + 1 : baseSize);
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Formats one row of codes as two-digit numbers separated by spaces.
+        /// </summary>
+        private static string FormatCodeRow(IEnumerable<int> codes)
+        {
+            return string.Join(" ", codes.Select(n => n.ToString("D2")));
+        }
     }
 
     public class BacktestResult
